The switch field accepts a help text and a busy state, but neither does anything. Help written for a field never reaches the user, and while the field is marked busy the switch can still be flipped, with no sign that work is under way.

Users should be able to open and close the help from the field itself, even when the switch is disabled, and forms should be able to control and follow that too. While the field is busy, the user must not be able to toggle it, and a busy spell that lasts should be visible without brief ones flickering. Fields using neither should look and behave as today.

HelpText and IsBusy are both ordinary bindable properties on SwitchButton. Each is created with a name, a type, an owner and a default, and nothing more. HelpTextProperty has no callback, and the row the constructor builds holds only captionLabel and toggleSwitch. IsBusyProperty is just as passive, and UpdateSwitchEnabled reads only Enabled and ReadOnly. A form can set either value and nothing on screen changes.

The busy gap matters more. Take Enabled true, ReadOnly false and IsBusy true. The present expression, Enabled && !ReadOnly, gives true, and setting IsBusy does not even cause it to be evaluated. The user can keep flipping the switch while the previous value is being handled. With !IsBusy as a third condition, and a callback that re-evaluates it, the same input gives false and the switch is locked. When IsBusy returns to false, the expression gives true again.

I want this in UpdateSwitchEnabled, not as a direct write to toggleSwitch.IsEnabled from the busy callback. If the end of a busy spell simply set IsEnabled to true, a field with ReadOnly true would become editable once the work finished. With a single expression over all three properties, the order in which they change does not matter.

Busy blocks the user, not the code. IsToggled and SetValue should keep working during a busy spell, because loading a value is a likely reason for being busy in the first place. Nothing in the new lines touches those routes, and toggleSwitch still follows IsToggled while it is disabled.

Locking alone leaves the user with a dead switch and no explanation, so an ActivityIndicator goes in the row just before the switch. The caption fills and expands, so the switch stays at the right edge and the caption gives up the width. That has a cost: a long caption can wrap differently when the indicator appears. Reserving the space permanently would avoid this, but it would narrow every caption in every form, including fields that never become busy.

For that reason the indicator waits. A save started by a toggle may well finish quickly, and an indicator that appears and vanishes at once, shifting the caption both times, is worse than none. I lock the switch immediately but show the indicator only after 300 milliseconds of uninterrupted busy time. Device.StartTimer is enough for that, and the file already relies on Device for the default font size.

The timer needs care with stale callbacks. If IsBusy goes true, false and true again within 300 milliseconds, the first timer is still pending when the second spell starts, and checking only IsBusy when it fires would show the indicator too early. I count the changes and let each timer remember its number. In that sequence the first timer holds 1 and the second holds 3, so when the first fires the counter is already 3 and it does nothing. Each callback returns false, so no timer repeats. When IsBusy ends, the indicator is hidden at once.

For the help I consider putting the text permanently under the row. That is simpler, but a form with many switches and long explanations would grow considerably the moment this takes effect. A question mark beside the caption that opens and closes the text keeps the form compact and still tells the user that help exists. It is a Label with a tap recognizer, so it takes the caption's font size without a platform button's frame. Its width of 32 and full row height give it a reasonable tap area.

The open state becomes a bindable property, IsHelpOpen, with TwoWay as its default mode, the same choice IsToggled makes. The tap writes the property from inside the control, so a bound form needs the value to come back, and a form that wants to open the help on its own can simply set it. A private flag would serve only the tap.

Whether the help line shows depends on two things: that there is text and that the help is open. Both callbacks call one UpdateHelp method, so XAML may set HelpText and IsHelpOpen in either order. With HelpText "Applies to new orders only" the present row shows the caption and the switch and nothing else. In the new row the question mark appears and the text stays hidden; one tap shows it under the row and a second hides it. With HelpText null, empty or only blanks, neither the mark nor the line is visible, even if IsHelpOpen is true.

The help has to stay reachable when the switch does not take input, since that is often when the user wants an explanation. UpdateSwitchEnabled only touches toggleSwitch.IsEnabled, not the control as a whole, so the question mark keeps responding under ReadOnly, under Enabled false and while busy. The help line goes between the row and the warnings, so the messages stay below it in their present order. It takes the caption's colour and alignment, and like the message lists it is not coloured by ControlColor.

Existing callers keep compiling, because every present member keeps its name, type and default and IsHelpOpen is only an addition. The toggle popup checks that the sender is a SwitchButton and reads its BindingContext, and neither changes. The form editor creates the control with the parameterless constructor, which stays. What does change for a form is intended: one that already sets HelpText now gets a question mark, and one that already sets IsBusy now gets a locked switch. Any form that leaves IsBusy true by accident would show that clearly, so places that bind it are worth checking.

Tests should pin the enabling rule over the combinations of Enabled, ReadOnly and IsBusy, above all that ending a busy spell leaves a read-only field locked. For the help, they should cover null, blank and real text with IsHelpOpen both true and false, set in both orders, and the value written back to a bound source after a tap. For the indicator, a spell shorter than the delay must never show it, and a quick true, false, true must show it only once the second spell has lasted long enough. A test should also set IsToggled while busy and see the inner switch follow.

The comments need to keep up as well. The opening comment describes a row of caption and switch and names the properties that work through callbacks, and the one in UpdateSwitchEnabled speaks of both conditions. Both would be false afterwards, so they are reworded together with the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Builds a captioned switch as a StackLayout: a horizontal row holding the caption label and the
- * Switch, then the warning and error message lists, each drawn from its own bindable property.
+ * Builds a captioned switch as a StackLayout: a horizontal row holding the caption label, the
+ * question mark that opens the help, the busy indicator and the Switch, then the help text, then
+ * the warning and error message lists, each drawn from its own bindable property. The question
+ * mark, the help text and the busy indicator stay hidden until there is something to show.
  * Caption, colour and font settings reach the inner controls through bindings whose source is the
- * control itself, while IsToggled, Enabled, ReadOnly and Visible pass their values on through
+ * control itself, while IsToggled, Enabled, ReadOnly, Visible, IsBusy, HelpText and IsHelpOpen
+ * pass their values on through
  * property-changed callbacks. IsToggled and the inner Switch mirror each other. A change in code
  * flows down to the Switch, and a user toggle flows back up, validates and raises Validating.
  * Validate refills the message lists that the layout shows.
  */
+using System;
 using System.Collections.Generic;
 using WelsaNia.Locales;
 using WelsaNia.Resources;
@@ -17,12 +21,24 @@
     /// <summary>
     /// A yes/no field: the caption beside a switch, its validation messages below. Value is
     /// IsToggled. A toggle by the user validates and raises Validating; a change through IsToggled
-    /// or SetValue raises nothing.
+    /// or SetValue raises nothing. A HelpText puts a question mark beside the caption, which opens
+    /// and closes the text below the switch. While IsBusy is set the user cannot toggle, but code
+    /// still can.
     /// </summary>
     public class SwitchButton : StackLayout, IEditorControl
     {
         private readonly Label captionLabel;
         private readonly Switch toggleSwitch;
+        private readonly Label helpMarker;
+        private readonly Label helpLabel;
+        private readonly ActivityIndicator busyIndicator;
+
+        // How long IsBusy has to last, in milliseconds, before the indicator appears.
+        private const int BusyIndicatorDelay = 300;
+
+        // Counts the changes of IsBusy, so that a timer can tell whether the busy spell it was
+        // started for is still the current one.
+        private int busyChanges;
 
         public SwitchButton()
         {
@@ -39,14 +55,22 @@
             toggleSwitch.SetDynamicResource(Switch.OnColorProperty, nameof(Constants.PrimaryColor));
             toggleSwitch.Toggled += Switch_Toggled;
 
-            // Only this row takes ControlColor, so the message lists below it are not coloured by
-            // it; with zero padding and a spacing of 10, the caption and the switch sit in one
-            // line.
+            helpMarker = CreateHelpMarker();
+            helpLabel = CreateHelpLabel();
+            busyIndicator = CreateBusyIndicator();
+
+            // Only this row takes ControlColor, so the help text and the message lists below it
+            // are not coloured by it; with zero padding and a spacing of 10, the caption and the
+            // switch sit in one line. The caption takes all the width that is left, so the switch
+            // stays at the end of the row whether or not the two controls between them are shown.
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0), Spacing = 10 };
             row.SetBinding(BackgroundColorProperty, new Binding(nameof(ControlColor), source: this));
             row.Children.Add(captionLabel);
+            row.Children.Add(helpMarker);
+            row.Children.Add(busyIndicator);
             row.Children.Add(toggleSwitch);
             Children.Add(row);
+            Children.Add(helpLabel);
             // Warnings are added before errors, so a control that shows both lists them in that
             // order; the second argument is a resource key for the text colour, not a colour
             // value.
@@ -63,6 +87,56 @@
         /// control as sender and the boxed IsToggled as the value.
         /// </summary>
         public event Validating_EventHandler Validating;
+
+        // The question mark beside the caption. UpdateHelp shows it once there is a help text.
+        private Label CreateHelpMarker()
+        {
+            // The whole area of the label takes the tap, so it fills the height of the row and is
+            // wider than its single character.
+            var marker = new Label
+            {
+                Text = "?",
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            marker.SetBinding(Label.FontSizeProperty, new Binding(nameof(CaptionFontSize), source: this));
+            marker.SetDynamicResource(Label.TextColorProperty, nameof(Constants.PrimaryColor));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += HelpMarker_Tapped;
+            marker.GestureRecognizers.Add(tap);
+            return marker;
+        }
+
+        // The help text below the row, in the caption's colour and alignment but in small type.
+        private Label CreateHelpLabel()
+        {
+            var label = new Label { FontSize = Constants.Current.FontSize_Micro, IsVisible = false };
+            label.SetBinding(Label.TextProperty, new Binding(nameof(HelpText), source: this));
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(CaptionColor), source: this));
+            label.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(CaptionAlignment), source: this));
+            return label;
+        }
+
+        // The indicator before the switch. ShowBusyIndicator turns it on and off.
+        private ActivityIndicator CreateBusyIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            indicator.SetDynamicResource(ActivityIndicator.ColorProperty, nameof(Constants.PrimaryColor));
+            return indicator;
+        }
 
         // The messages below the switch, one bold line each in the theme's colour, as the other
         // editors show them.
@@ -96,6 +170,20 @@
             Validate();
         }
 
+        private void HelpMarker_Tapped(object sender, EventArgs e)
+        {
+            IsHelpOpen = !IsHelpOpen;
+        }
+
+        private void UpdateHelp()
+        {
+            // A blank text counts as no help: neither the question mark nor an empty line shows,
+            // even with IsHelpOpen true.
+            var hasHelp = !string.IsNullOrWhiteSpace(HelpText);
+            helpMarker.IsVisible = hasHelp;
+            helpLabel.IsVisible = hasHelp && IsHelpOpen;
+        }
+
         /// <summary>
         /// TwoWay by default, so a binding in XAML with no mode still writes the user's toggle back
         /// to its source.
@@ -141,12 +229,48 @@
 
         private void UpdateSwitchEnabled()
         {
-            // The switch takes input only when both allow it: Enabled true with ReadOnly true
-            // still gives a disabled switch. The caption label is not affected.
-            toggleSwitch.IsEnabled = Enabled && !ReadOnly;
-        }
-
-        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(SwitchButton), false);
+            // The switch takes input only when all three allow it: Enabled true with ReadOnly or
+            // IsBusy true still gives a disabled switch, and the end of a busy spell does not
+            // unlock a read-only one. The caption label is not affected, and the question mark
+            // still opens the help.
+            toggleSwitch.IsEnabled = Enabled && !ReadOnly && !IsBusy;
+        }
+
+        private void OnIsBusyChanged()
+        {
+            // The lock takes effect at once; only the indicator waits.
+            UpdateSwitchEnabled();
+
+            busyChanges++;
+            if (!IsBusy)
+            {
+                ShowBusyIndicator(false);
+                return;
+            }
+
+            // The indicator takes width from the caption, so a short busy spell would make the
+            // row jump twice. A timer left over from an earlier spell finds another count and
+            // does nothing.
+            var change = busyChanges;
+            Device.StartTimer(TimeSpan.FromMilliseconds(BusyIndicatorDelay), () =>
+            {
+                if (change == busyChanges)
+                    ShowBusyIndicator(true);
+                return false;
+            });
+        }
+
+        private void ShowBusyIndicator(bool show)
+        {
+            busyIndicator.IsRunning = show;
+            busyIndicator.IsVisible = show;
+        }
+
+        /// <summary>
+        /// While true, the user cannot toggle the switch, and an indicator appears beside it if the
+        /// state lasts. IsToggled and SetValue still change the value.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(SwitchButton), false, propertyChanged: (bindable, oldValue, newValue) => ((SwitchButton)bindable).OnIsBusyChanged());
         public bool IsBusy
         {
             get { return (bool)GetValue(IsBusyProperty); }
@@ -166,7 +290,21 @@
             set { SetValue(CaptionProperty, value); }
         }
 
-        public static readonly BindableProperty HelpTextProperty = BindableProperty.Create(nameof(HelpText), typeof(string), typeof(SwitchButton), null);
+        /// <summary>
+        /// Whether the help text is unfolded; without a HelpText it has no visible effect. TwoWay by
+        /// default, so a bound source follows the user's taps on the question mark.
+        /// </summary>
+        public static readonly BindableProperty IsHelpOpenProperty = BindableProperty.Create(nameof(IsHelpOpen), typeof(bool), typeof(SwitchButton), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((SwitchButton)bindable).UpdateHelp());
+        public bool IsHelpOpen
+        {
+            get { return (bool)GetValue(IsHelpOpenProperty); }
+            set { SetValue(IsHelpOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// The explanation behind the question mark; null or blank shows no question mark.
+        /// </summary>
+        public static readonly BindableProperty HelpTextProperty = BindableProperty.Create(nameof(HelpText), typeof(string), typeof(SwitchButton), null, propertyChanged: (bindable, oldValue, newValue) => ((SwitchButton)bindable).UpdateHelp());
         public string HelpText
         {
             get { return (string)GetValue(HelpTextProperty); }
